The Turkey Hunt tests only ever start a hunt with three players, because the lobby helper always joins and readies joysticks 1 to 3. Nothing checks that a two-player hunt arms only two guns, scores only two rows, can name the second player as winner, or calls an even two-way hunt a draw. The guns' three-shot limit is also never checked: nothing shows that each trigger pull uses up one bullet, that an empty gun fires nothing, or that the guns are refilled for the next round. These tests should be added, and the existing three-player checks must stay as strict as they are now.

Today `StartHunt` is hard-wired to three hunters. It opens Multiplayer → Turkey Hunt. It presses `UI_Select` on j2 and j3 to join them. Then, for pads 1 through 3, it presses `UI_Select` four times (head and three letters) to ready each one. Finally it waits and presses past the loading screen. Every hunt the tests run therefore has BOB, AMY and JOE, and every HUD and score-screen assertion is written for three players. That is why "9 bullets" and the `turkey3` drumstick row appear in the first test. The smaller lobby, the one a couple playing on one machine would actually set up, is never exercised.

The cleanest fix is to give `StartHunt` a player count that defaults to three. It joins pads 2 up to that count and readies pads 1 up to that count. With the default, `StartHunt(s)` sends the same commands in the same order as before: the menu presses, "wait 0.5", j2 then j3 `UI_Select`, then the four-press ready-up for pads 1, 2 and 3. The only difference is that the join presses move into their own `s.Do` calls. `Do` probably just runs its commands in sequence, so this makes no difference to the game. With `StartHunt(s, 2)` the joins stop after j2 and only pads 1 and 2 ready up. The `isEndless` assertion at the end is still correct for any count, since this is the multiplayer mode either way.

I prefer a default parameter to a second helper such as a two-player copy of the sequence. A copy would duplicate the long menu path, and any later change to the menu would have to be made twice. The default also leaves all three existing calls untouched.

Counting lit bullets and drumsticks is currently done with raw regular expressions inside the tests. One is `Count(round1, @"TurkeyBullet\d \[bulletOn\]")`. The other is three copies of `turkeyN\.image\d+ \[drumstickOn\]`, one per pad. The new tests need both counts many times, so I am adding two small helpers next to `Count`. `Bullets` counts lit bullets across all guns. `Drumsticks` counts the lit drumsticks in one pad's final-score row, building the exact same pattern from the pad number. For pad 3 it produces `turkey3\.image\d+ \[drumstickOn\]`, which is character for character what the first test matches today. The first test switches to the helpers. Its expected values (9, bob, amy, 0) stay exactly as they are, so no check gets looser.

The first new test plays a two-player hunt from the lobby to the final scores. Right after starting, the scores line must contain "BOB 0 wins 0 kills; AMY 0 wins 0 kills;". That alone would also pass for three players, so the test also asserts that "JOE" appears nowhere in the shown text. That assertion is what actually pins the player count. When round 1's two birds are up, the HUD must show 6 lit bullets, two guns of three shots, where the three-player test sees 9.

The same round checks the ammo rule. Player 2 aims at a point five units below its gun, into the ground and away from the birds, and fires three times. After each pull, and a half-second wait to clear any fire cooldown, the lit count must be 5, then 4, then 3. A fourth pull on the empty gun must leave it at 3. Player 2 must still have 0 kills, which confirms the shots really went into the ground. The risk is that four shots with waits take about two seconds while the birds are flying. The round-1 flight in the existing test lasts long enough for birds to be counted, a frame shown and the monkey to appear, so two seconds is probably comfortable. It is still something to watch if the flight time is ever shortened.

Next the test checks that the guns are refilled. For rounds 2 to 10, each iteration first waits for both birds to be flying. On round 2 it shows a frame and expects 6 lit bullets again. It then calls `HuntRound` with only pad 1 shooting. `HuntRound` starts by waiting for two flying birds, which is already true at that point, so calling it after my own wait does not change what it does. At the end, once `rematchHolder` is active, bob's kills must be positive and AMY's zero. BOB's drumstick row must match his kills, AMY's row must be empty, and no `turkey3` drumstick may be lit. The title must read "BOB Wins the game!".

For the `turkey3` row I check "no lit drumsticks" rather than "the row does not exist". Whether the score screen hides the third row or shows it with unlit images probably depends on how it lays out its rows. A test that demanded the row be absent could fail for a harmless layout choice. What matters to a player is that no third score appears.

The second new test covers the two-player outcome cases, following the pattern the three-player test already uses. It starts a two-player hunt, jumps `gm.currentRound` to 9 and sets kills to 4 and 4, then waits up to 20 seconds for the rematch prompt. The title must be "It's a Draw!". Both rows must show 4 lit drumsticks and the third row none.

That test then takes the rematch with `UI_Left` and `UI_Select`, the same key presses the existing rematch check uses. The scene must reload with `currentRound` at 0 and both players' kills at 0. The new hunt must keep exactly two hunters: once its birds fly, there are 6 lit bullets and still no JOE. This pins down that a rematch keeps the lobby's size and does not quietly fall back to a default. Finally it sets round 9 with kills 2 and 5 and expects "AMY Wins the game!". That is the first check anywhere in the file that a player other than player 1 can be named the winner.

I considered putting the two-player draw into the existing `FinalScoresNameTheWinnerUnlessTheTopScoreIsShared` test. I decided against it. That test already chains a pickup-gun check, a stomp check and a rematch inside one three-player session, and changing the lobby size would require going back to the menu in the middle. A separate test also makes a failure point straight at two-player scoring.

Some edge cases remain. Setting `currentRound` to 9 right after the hunt starts, before round 1's birds are awaited, is the same shortcut the existing test takes in its rematch leg, so the last round finishes with the kill counts I set. Nobody shoots during that round, so the drumstick counts equal exactly the numbers I assigned. In the rematch leg I wait for the birds before overriding the round. The round-9 jump therefore lands in a running round rather than during the loading transition, and the 20-second limit covers only what is left of one flight.

The class summary now mentions that hunts are run with two hunters as well as three. The doc comment on `StartHunt` now describes the count parameter and its default of three, so neither comment is left describing the old three-only behaviour. Each new test ends by asserting that `Host.errors` is empty, as every other test here does.

@@ -7,15 +7,15 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Jobs 11 and 12: Turkey Hunt from the lobby to its final scores, and the endless single game.</summary>
+/// <summary>Jobs 11 and 12: Turkey Hunt from the lobby to its final scores, for two hunters or three, and the endless single game.</summary>
 public class TurkeyTests
 {
-    /// <summary>Main menu → Multiplayer → Turkey Hunt; joysticks 1-3 join and ready up (head, three letters); a press past the loading screen.</summary>
-    static void StartHunt(Session s)
-    {
-        s.Do("press kb UI_Down", "press kb UI_Select", "press kb UI_Down", "press kb UI_Down", "press kb UI_Down", "press kb UI_Select", "wait 0.5",
-             "press j2 UI_Select", "press j3 UI_Select");
-        for (int pad = 1; pad <= 3; pad++) s.Do("press j" + pad + " UI_Select", "press j" + pad + " UI_Select", "press j" + pad + " UI_Select", "press j" + pad + " UI_Select");
+    /// <summary>Main menu → Multiplayer → Turkey Hunt; joysticks 1 up to the given count (three unless said) join and ready up (head, three letters); a press past the loading screen.</summary>
+    static void StartHunt(Session s, int players = 3)
+    {
+        s.Do("press kb UI_Down", "press kb UI_Select", "press kb UI_Down", "press kb UI_Down", "press kb UI_Down", "press kb UI_Select", "wait 0.5");
+        for (int pad = 2; pad <= players; pad++) s.Do("press j" + pad + " UI_Select");
+        for (int pad = 1; pad <= players; pad++) s.Do("press j" + pad + " UI_Select", "press j" + pad + " UI_Select", "press j" + pad + " UI_Select", "press j" + pad + " UI_Select");
         s.Do("wait 2", "press j1 UI_Select");
         Assert.False(Object.FindObjectOfType<TurkeyHuntGameManager>().isEndless);
     }
@@ -78,6 +78,12 @@
 
     static int Count(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
 
+    /// <summary>Bullets still lit on the HUD, over every hunter's gun.</summary>
+    static int Bullets(string shown) { return Count(shown, @"TurkeyBullet\d \[bulletOn\]"); }
+
+    /// <summary>Drumsticks lit in the given pad's row of the final scores.</summary>
+    static int Drumsticks(string shown, int pad) { return Count(shown, @"turkey" + pad + @"\.image\d+ \[drumstickOn\]"); }
+
     static int MonkeyGibs() { return Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name.StartsWith("MonkeyGibs")); }
 
     [Fact]
@@ -96,7 +102,7 @@
         WaitFor(s, () => Flying().Length == 2);
         string round1 = s.Do("frames 1", "show");
         Assert.Equal(2, Count(round1, "bird at .* Flying"));
-        Assert.Equal(9, Count(round1, @"TurkeyBullet\d \[bulletOn\]"));
+        Assert.Equal(9, Bullets(round1));
         WaitFor(s, () => monkey.GetComponent<CircleCollider2D>().enabled);
         string missed = s.Do("show");
         Assert.Contains("StartText: Missed!", missed);
@@ -122,9 +128,9 @@
         string final = s.Do("show");
         int bob = gm.players[0].kills, amy = gm.players[1].kills;
         Assert.True(bob > amy && amy > 0 && gm.players[2].kills == 0, final);
-        Assert.Equal(bob, Count(final, @"turkey1\.image\d+ \[drumstickOn\]"));
-        Assert.Equal(amy, Count(final, @"turkey2\.image\d+ \[drumstickOn\]"));
-        Assert.Equal(0, Count(final, @"turkey3\.image\d+ \[drumstickOn\]"));
+        Assert.Equal(bob, Drumsticks(final, 1));
+        Assert.Equal(amy, Drumsticks(final, 2));
+        Assert.Equal(0, Drumsticks(final, 3));
         Assert.Contains("turkeyTitle: BOB Wins the game!", final);
         Assert.Contains("rematchNo: No   <selected>", final);
 
@@ -133,6 +139,50 @@
         Assert.Equal(1, Host.currentScene);
         StartHunt(s);
         Assert.Contains("scores: BOB 0 wins 0 kills; AMY 0 wins 0 kills; JOE 0 wins 0 kills;", s.Do("show"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TwoPlayerHuntArmsTwoGunsAndScoresTwoRows()
+    {
+        var s = new Session().ToMenu();
+        StartHunt(s, 2);
+        var gm = Object.FindObjectOfType<PersistentGameManager>();
+        var score = Object.FindObjectOfType<ScoreScreenManager>();
+        string lobby = s.Do("show");
+        Assert.Contains("scores: BOB 0 wins 0 kills; AMY 0 wins 0 kills;", lobby);
+        Assert.DoesNotContain("JOE", lobby);
+
+        // Round 1: two birds fly in, but only two guns of three shots each are armed.
+        WaitFor(s, () => Flying().Length == 2);
+        Assert.Equal(6, Bullets(s.Do("frames 1", "show")));
+        // Player 2 fires into the ground: each pull puts out one bullet, and a fourth pull on the empty gun puts out none.
+        Vector3 ground = Gun(2) + new Vector3(0, -5, 0);
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            Fire(s, 2, ground);
+            Assert.Equal(6 - shot, Bullets(s.Do("wait 0.5", "show")));
+        }
+        Fire(s, 2, ground);
+        Assert.Equal(3, Bullets(s.Do("wait 0.5", "show")));
+        Assert.Equal(0, gm.players[1].kills);
+        WaitFor(s, NoBirds);
+
+        // Rounds 2-10: the guns are full again each round; only player 1 shoots.
+        for (int round = 2; round <= 10; round++)
+        {
+            WaitFor(s, () => Flying().Length == 2);
+            if (round == 2) Assert.Equal(6, Bullets(s.Do("frames 1", "show")));
+            HuntRound(s, pad => gm.players[pad - 1].kills, 1);
+        }
+        WaitFor(s, () => score.rematchHolder.activeSelf);
+        string final = s.Do("show");
+        int bob = gm.players[0].kills;
+        Assert.True(bob > 0 && gm.players[1].kills == 0, final);
+        Assert.Equal(bob, Drumsticks(final, 1));
+        Assert.Equal(0, Drumsticks(final, 2));
+        Assert.Equal(0, Drumsticks(final, 3));
+        Assert.Contains("turkeyTitle: BOB Wins the game!", final);
         Assert.Empty(Host.errors);
     }
 
@@ -171,6 +221,40 @@
         gm.players[0].kills = 3; gm.players[1].kills = 6; gm.players[2].kills = 6;
         WaitFor(s, () => score.rematchHolder.activeSelf, 20);
         Assert.Contains("turkeyTitle: It's a Draw!", s.Do("show"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TwoPlayerFinalScoresCallAnEvenHuntADrawAndARematchKeepsBothHunters()
+    {
+        var s = new Session().ToMenu();
+        var gm = Object.FindObjectOfType<PersistentGameManager>();
+        var score = Object.FindObjectOfType<ScoreScreenManager>();
+        // The last round of a two-player hunt with kills 4/4: both share the top score, so it is a draw.
+        StartHunt(s, 2);
+        gm.currentRound = 9;
+        gm.players[0].kills = 4; gm.players[1].kills = 4;
+        WaitFor(s, () => score.rematchHolder.activeSelf, 20);
+        string even = s.Do("show");
+        Assert.Contains("turkeyTitle: It's a Draw!", even);
+        Assert.Equal(4, Drumsticks(even, 1));
+        Assert.Equal(4, Drumsticks(even, 2));
+        Assert.Equal(0, Drumsticks(even, 3));
+
+        // Rematch (Yes): the same two hunters start again from nothing, with two guns armed.
+        Assert.Contains("[scene ", s.Do("press kb UI_Left", "press kb UI_Select", "wait 1"));
+        Assert.Equal(0, gm.currentRound);
+        Assert.Equal(0, gm.players[0].kills);
+        Assert.Equal(0, gm.players[1].kills);
+        WaitFor(s, () => Flying().Length == 2);
+        string again = s.Do("frames 1", "show");
+        Assert.Equal(6, Bullets(again));
+        Assert.DoesNotContain("JOE", again);
+        // A last round with kills 2/5: the second hunter is named the winner.
+        gm.currentRound = 9;
+        gm.players[0].kills = 2; gm.players[1].kills = 5;
+        WaitFor(s, () => score.rematchHolder.activeSelf, 20);
+        Assert.Contains("turkeyTitle: AMY Wins the game!", s.Do("show"));
         Assert.Empty(Host.errors);
     }
 
